When marking an attendee fails, the Mark Attendance page either crashes or quietly disables the card reader. A database error during a typed check-in is rethrown out of the Enter handler. The same error during a card read ends the reader's polling loop, and the user sees only "The RFID reader stopped reading cards". A printer problem after the attendance is saved is also treated as a failed check-in, and guest badges and form reset are skipped. Failures should be logged and shown clearly, and the page should stay ready for the next badge. Printing errors should say that attendance was captured.

Every route into marking ends in the same place. The Enter button, the polling thread that raises the Enter click, the name-search link and the popup's Mark button all reach AddOrUpdateEventAttendance. None of them handles an error. btnEnter_Click has a try with catch (Exception) { throw; }, which is the same as having no try. AddOrUpdateEventAttendance has the same empty rethrow. lnkMarkAttendee_Click and btnMark_Click have no try at all. So an exception from getByBadgeIDSecondaryID, getOnGoingEventSchedule, getById, the insert or the update travels all the way up.

Where it lands depends on who started the check-in. For a typed badge it leaves a WPF click handler, which probably brings the application down unless some global dispatcher handler exists. For a card read the situation is worse in a quieter way. MonitorAttendance calls Dispatcher.Invoke with a lambda that sets txtBadgeID.Text and raises btnEnter's Click. Dispatcher.Invoke passes an exception from the delegate back to the calling thread. That thread's catch logs it, shows "The RFID reader stopped reading cards: " plus the message, and leaves the while loop. So one bad database call during one check-in turns off the card reader for the rest of the session. The message also blames the reader, which is misleading.

Here is a concrete case. Take badge "1234" and a database that throws on getByBadgeIDSecondaryID. Today, typing it and pressing Enter rethrows out of btnEnter_Click. Scanning it shows the reader-stopped message and ends polling. With the change, both routes log under "btnEnter_Click". The operator sees "Attendance could not be marked: " followed by the exception message. The form is cleared, and for a scan the loop then sleeps its 1550 ms and carries on polling.

The fix for the entry points is to catch in the handlers themselves, since they are the outermost code the page owns. I am adding one small private method that logs the failure with Helper.AddLog under the handler's name and shows an error box. It uses (int)enumMessageType.ErrorMsg, as MonitorAttendance already does. Then it calls clearAll so the badge box is empty and focused again. btnEnter_Click, lnkMarkAttendee_Click and the schedule lookup plus AddOrUpdateEventAttendance call in btnMark_Click all route their exceptions through it. In btnMark_Click I wrap only the branch that actually marks. The else branch that warns "Please select event to register." stays outside and unchanged.

I considered making MonitorAttendance's loop resilient instead, by catching around the Invoke and continuing. That would keep the reader alive, but typed entry and name search would still crash. It would also leave the reader thread holding error handling for UI work. Handling the failure in the click handlers covers every route in one way. With that in place, the catch in MonitorAttendance only sees genuine reader failures, so its "reader stopped" wording becomes accurate. I am extending the comment above the Invoke to say this.

I also considered removing the catch-and-rethrow in AddOrUpdateEventAttendance. It is harmless once the callers handle errors, and removing it is unrelated churn. It stays.

The second weakness is printing. In the first check-in branch the order is InsertEventAttendance, then the "Attendance captured successfully!" box, then PrintText when oEvent.PrintReceipt is set, then PrintGuestBadges, then binding the attendee, then dispatcherTimer.Start. After that the badge box is cleared and refocused. PrintText's catch logs and then rethrows, and its comment says so, naming AddOrUpdateEventAttendance as the caller that rethrows too. So when the receipt printer is unreachable, the record is already inserted and the operator has already seen success. The exception then skips guest badges, the binding, the three-second clear timer and the badge-box reset. Under the current code it crashes or stops the reader as above. Under my new handler it would show "could not be marked", which would now be false, because the record exists. A retry would then hit the existing record and count as a checkout when the event allows checkout, or be rejected as "already checked in" when it does not.

So PrintText should stop rethrowing. Its catch keeps the Helper.AddLog call. Instead of throw it shows a warning that says "Attendance was captured, but the receipt could not be printed: " with the exception message. It uses the same Warning type and the true argument that its own missing-template message already uses. The comment claiming the failure goes to the caller must change with it. PrintText is public, so a caller anywhere else would notice that it no longer throws. As far as I know the two calls in AddOrUpdateEventAttendance are its only uses. This is the behaviour change the task asks for.

PrintGuestBadges has the same problem, with nothing catching at all. I wrap the part that fetches the guest attendees and calls printDoc in a try. The catch logs under "PrintGuestBadges" and shows "Attendance was captured, but the guest badges could not be printed: " with the message. The lookup of the badge layout by the PrintGuestBadge setting stays outside. So does the existing "Guest Badge is not set up" warning, which is a setup problem rather than a print failure.

Take the printing case as an example. Suppose an event has PrintReceipt true and a receipt printer that throws. Today the attendee is inserted, success is shown, and then the exception skips everything after PrintText. With the change, the operator sees success and then the receipt warning. Guest badges are still attempted, the attendee is bound, the timer clears the form after three seconds, and the badge box is emptied. The third-scan branch, which re-inserts a closed record, calls the same PrintText and PrintGuestBadges, so it gains the same behaviour without changes of its own.

There are edge cases to consider. clearAll runs inside the new failure handler. It already runs on MarkEventAttendance's warning paths, so calling it after a partial failure is safe. In btnMark_Click the popup stays open after a failure, which seems right because the operator may retry. A cast failure in lnkMarkAttendee_Click, from a selected row that is not a clsAttendee, is now reported rather than thrown. A null selection still reaches MarkEventAttendance and shows the invalid-badge warning as before. ShowAttendanceResult is private and probably unused, so I leave it alone.

A test should pin down several things. A throwing attendee lookup during a simulated card read must leave the polling loop running and log under btnEnter_Click. A throwing receipt print must still leave one inserted attendance record, call the guest-badge printing, and start the clear timer. A throwing guest-badge print after a successful receipt must show only the guest-badge warning. The existing "There are no events active right now." and "Attendee already checked in." paths must behave exactly as today.

@@ -269,7 +269,9 @@
                                 lastReadCardID = sID;
                                 // Invoke blocks until the UI thread has filled the badge box and
                                 // run the Enter click handler. The whole check-in, including any
-                                // modal dialogs, finishes before this thread goes on.
+                                // modal dialogs, finishes before this thread goes on. The click
+                                // handler reports a failed check-in itself, so such a failure does
+                                // not reach the catch below and end polling.
                                 Dispatcher.Invoke(new Action(() =>
                                 {
                                     txtBadgeID.Text = lastReadCardID;
@@ -505,10 +507,23 @@
                     txtBadgeID.Focus();
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (Exception ex)
+            {
+                // Reported here instead of rethrown. A rethrow would crash the app for a typed
+                // badge, and for a card read it would end the polling thread's loop.
+                ReportMarkingFailure("btnEnter_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that stopped an attendee from being marked, tells the operator, and
+        /// clears the form so the next badge can be entered or scanned.
+        /// </summary>
+        private void ReportMarkingFailure(string methodName, Exception ex)
+        {
+            Helper.AddLog("MarkAttendance", methodName, ex.Message);
+            ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "Attendance could not be marked: " + ex.Message));
+            clearAll();
         }
 
         /// <summary>
@@ -757,8 +772,15 @@
 
             if (oEventSchedule != null && oEventSchedule.EventID > 0)
             {
-                clsEvent oEvent = EventAttendanceDB.tblEvent.getById(oEventSchedule.EventID);
-                AddOrUpdateEventAttendance(oEventSchedule, oEvent, _attendee);
+                try
+                {
+                    clsEvent oEvent = EventAttendanceDB.tblEvent.getById(oEventSchedule.EventID);
+                    AddOrUpdateEventAttendance(oEventSchedule, oEvent, _attendee);
+                }
+                catch (Exception ex)
+                {
+                    ReportMarkingFailure("btnMark_Click", ex);
+                }
             }
             else
                 ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)eMessageBoxType.Warning, "Please select event to register."));
@@ -802,9 +824,16 @@
 
         private void lnkMarkAttendee_Click(object sender, RoutedEventArgs e)
         {
-            // The selected row is cast to clsAttendee. With no selection this passes null, which
-            // shows the invalid-badge warning.
-            MarkEventAttendance((clsAttendee)gridAttendeeList.SelectedItem);
+            try
+            {
+                // The selected row is cast to clsAttendee. With no selection this passes null, which
+                // shows the invalid-badge warning.
+                MarkEventAttendance((clsAttendee)gridAttendeeList.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                ReportMarkingFailure("lnkMarkAttendee_Click", ex);
+            }
         }
         /**
         ** btnClear_Click
@@ -926,9 +955,9 @@
             catch (Exception ex)
             {
                 Helper.AddLog("MarkAttendance", "PrintText", ex.Message);
-                // The failure is logged and then rethrown to the caller,
-                // AddOrUpdateEventAttendance, which rethrows it too.
-                throw;
+                // The attendance record is already saved when this runs, so a printing failure is
+                // reported as such and not passed on, where it would read as a failed check-in.
+                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)eMessageBoxType.Warning, "Attendance was captured, but the receipt could not be printed: " + ex.Message, true));
             }
         }
 
@@ -951,11 +980,21 @@
 
                 if (badge != null)
                 {
-                    List<clsAttendee> GuestAttendee = EventAttendanceDB.tblAttendee.getGuestAttendee(EventId, AttendeeId, eventAttendanceId);
-                    PrintHelper.PrintHelper printHelper = new PrintHelper.PrintHelper(badge, GuestAttendee);
-                    // Prints the guests stored for this event, host and attendance record, with no
-                    // print dialog, to the printer named by the BadgePrinterName setting.
-                    printHelper.printDoc(IsShowDialog: false, PrinterName: ConfigurationManager.AppSettings["BadgePrinterName"]);
+                    try
+                    {
+                        List<clsAttendee> GuestAttendee = EventAttendanceDB.tblAttendee.getGuestAttendee(EventId, AttendeeId, eventAttendanceId);
+                        PrintHelper.PrintHelper printHelper = new PrintHelper.PrintHelper(badge, GuestAttendee);
+                        // Prints the guests stored for this event, host and attendance record, with no
+                        // print dialog, to the printer named by the BadgePrinterName setting.
+                        printHelper.printDoc(IsShowDialog: false, PrinterName: ConfigurationManager.AppSettings["BadgePrinterName"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As with the receipt, the attendance is already saved, so the failure is
+                        // logged and shown without failing the check-in.
+                        Helper.AddLog("MarkAttendance", "PrintGuestBadges", ex.Message);
+                        ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)eMessageBoxType.Warning, "Attendance was captured, but the guest badges could not be printed: " + ex.Message, true));
+                    }
                 }
                 else
                 {
